When the root selector popup meets a semitone that has no key name, building the buttons fails with a bare array index error that identifies nothing. It should fail with an out-of-range argument error giving the row, the offending semitone value and the accepted range, so a bad note table can be diagnosed quickly.

Each button takes its name from values, indexed directly by the semitone converted to an integer, once for TagObj and again for the title. If a tone converts to a number the table does not cover, the first of those lookups throws IndexOutOfRangeException. Its message speaks only of array bounds: not which row was being filled, nor which semitone was at fault. The conversion comes from Semitone, so a mistake there would surface here, far from its cause.

I want the failure to stay a failure. Skipping the button or giving it a blank title would hide a broken note table behind a popup with a missing key, which is harder to notice than an exception. Catching the index error and wrapping it would work, but an explicit bounds check is plainer and keeps the offending number at hand. ArgumentOutOfRangeException suits this because it carries the parameter name and actual value by itself, so the message only has to add the row and the valid range. The upper bound comes from the table's length, so it cannot drift if a table changes.

Take a twelve-name major table. A tone converting to 12 now gives the generic index error; with the check it gives an exception for tone with actual value 12 and the text "The major row has key names for semitones 0 to 11 only." A tone of 7 reads the entry at index 7 before and after, and both TagObj and the title receive it. A negative value is rejected by the same check.

The exception type does change, so any code catching IndexOutOfRangeException around this would need adjusting; I think that is unlikely, but it still has to be checked. Resolving the name once, before the button is constructed, also means no button is created for a bad tone. A test should pin down both ends of the range, -1 and the table length, and confirm that the row name is right for major and minor alike.

@@ -123,15 +123,17 @@
 					
 					UIButtonEx btn = null;
 					
+					string keyName = GetKeyName (values, tone, (i == 0) ? "major" : "minor");
+
 					// Both rows set Tag to the same semitone number, so the major and minor
 					// buttons at one index report the same Selected value. The key's name goes
 					// only to TagObj.
 					btn = new UIButtonEx {
-						TagObj = values [(int)tone],
+						TagObj = keyName,
 						AutoresizingMask = UIViewAutoresizing.FlexibleRightMargin | UIViewAutoresizing.FlexibleBottomMargin,
 						Tag = (int)tone,
 					};
-					btn.SetTitle (values [(int)tone], UIControlState.Normal);
+					btn.SetTitle (keyName, UIControlState.Normal);
 					btn.TitleLabel.Font = UIFont.PreferredBody;
 					btn.SetTitleColor (Engine.MainServices.mainServices.Theme.THEME_PRIMARY_COLOR, UIControlState.Normal);
 					btn.SetBackgroundImage (ButtonBackground, UIControlState.Normal);
@@ -168,6 +170,22 @@
 		}
 
 		/// <summary>
+		/// Gets the key name for a semitone, or throws an error that names the row and its valid range.
+		/// </summary>
+		/// <param name="keyNames">Key names of the row, in semitone order.</param>
+		/// <param name="tone">Semitone to look up.</param>
+		/// <param name="rowName">Name of the row, used in the error message.</param>
+		private static string GetKeyName(string[] keyNames, Semitone tone, string rowName)
+		{
+			int index = (int)tone;
+			if (index < 0 || index >= keyNames.Length)
+				throw new ArgumentOutOfRangeException ("tone", index,
+					string.Format ("The {0} row has key names for semitones 0 to {1} only.", rowName, keyNames.Length - 1));
+
+			return keyNames [index];
+		}
+
+		/// <summary>
 		/// Handles the click event over a button.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
